When a shadow's rotate-with-shape, visible or obscured flag is mixed, extraction reports a definite false, which is indistinguishable from a flag that is really off. A mixed flag should come out as null for both PowerPoint and Office shadows, so consumers are not told something untrue.

Each of the three flags is read as a nullable MsoTriState and then compared with msoTrue through Equals. That comparison has only two outcomes once a value has been read, so everything other than msoTrue collapses to false. This is right for msoFalse, but msoTriStateMixed means the object model has no single answer. FontExtractor passes in font.Shadow, and a font range spanning differently formatted text is probably where such a value turns up most easily.

The result fields already accept null, and an unreadable property already leaves them null, so null is the natural way to say that no definite value is known. Dropping the whole shadow would be too harsh, since offsets, colour and the other flags can still be good. A separate mixed marker would need a schema change for little gain. Because both overloads repeat the same three comparisons, I want the rule in one small private conversion that takes the nullable tri-state. Otherwise the two shadow types could drift apart, and the explanation of the mapping would sit beside only one of them.

Take Visible reading msoTriStateMixed: today Equals(msoTrue) yields false, and afterwards the field is null. With msoTrue it is true both before and after, and with msoFalse it is false both before and after. A failed read arrives as null, is not equal to msoTriStateMixed, and stays null through the conditional access. I leave the remaining tri-state members, such as msoCTrue, at false, because they do not express a mixed state and reinterpreting them is a separate question.

The visible difference for callers is that these three flags can now be null where they used to be false. Code that tests for true behaves the same, while code that tests explicitly for false should be checked. Tests should pin true, false, mixed and unreadable for each flag, through both overloads, and confirm that a mixed flag does not disturb the other fields.

@@ -50,11 +50,9 @@
 				ForeColor = foreColor,
 				Size = size,
 			};
-			// Only msoTrue maps to true; any other tri-state value, such as msoFalse or msoMixed,
-			// gives false, and an unreadable property stays null.
-			result.RotateWithShape = ComSafeAccessor.TryGetAsNullable(() => shadowFormat.RotateWithShape)?.Equals(MsoTriState.msoTrue);
-			result.Visible = ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Visible)?.Equals(MsoTriState.msoTrue);
-			result.Obscured = ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Obscured)?.Equals(MsoTriState.msoTrue);
+			result.RotateWithShape = ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => shadowFormat.RotateWithShape));
+			result.Visible = ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Visible));
+			result.Obscured = ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Obscured));
 			result.Style = ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Style)
 				.ConvertIfHasValue(EffectEnumConverter.ConvertShadowStyle);
 			result.Type = ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Type)
@@ -93,9 +91,9 @@
 				ForeColor = foreColor,
 				Size = size,
 			};
-			result.RotateWithShape = ComSafeAccessor.TryGetAsNullable(() => shadowFormat.RotateWithShape)?.Equals(MsoTriState.msoTrue);
-			result.Visible = ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Visible)?.Equals(MsoTriState.msoTrue);
-			result.Obscured = ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Obscured)?.Equals(MsoTriState.msoTrue);
+			result.RotateWithShape = ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => shadowFormat.RotateWithShape));
+			result.Visible = ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Visible));
+			result.Obscured = ConvertTriState(ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Obscured));
 			result.Style = ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Style)
 				.ConvertIfHasValue(EffectEnumConverter.ConvertShadowStyle);
 			result.Type = ComSafeAccessor.TryGetAsNullable(() => shadowFormat.Type)
@@ -112,5 +110,13 @@
 		{
 			return background == null ? null : ComSafeAccessor.TryGet(() => Extract(background.Shadow));
 		}
+
+		/// <summary>
+		/// Maps msoTrue to true, a mixed or unreadable state to null, and any other value to false.
+		/// </summary>
+		private static bool? ConvertTriState(MsoTriState? state)
+		{
+			return state == MsoTriState.msoTriStateMixed ? null : state?.Equals(MsoTriState.msoTrue);
+		}
 	}
 }
